Several of the web service tests check only one instance of a rule and leave the shared fixture changed if an assert fails. The unknown-state test tries only lowercase "on". The silence test claims one buffer per silent run but never covers a second run. Nothing checks that a refused audio format leaves the current rate alone. PAUSE and RESUME are never tried while the engine is gone. The speaker and sample-rate tests restore their settings only when every assert passes, so one failure can break later tests. The suite should pin these rules down and always put shared state back.

All tests in this class share one ServerFixture and the static StandInEngine, so a setting one test changes is still there for the next. The header comment says tests that change engine settings put them back in finally blocks. Two tests don't. SpeakerChangeInTheEngine_ReachesTheService sets the speaker to Bob, asserts, and then sets Alice back. If the first assert fails, Alice is never restored, and GetSpeaker_AnswersTheEnginesSpeaker, IsSpeakerLoaded_IgnoresCase and the engine-gone test, which waits for "Alice", can all fail for an unrelated reason. ConfigureAudio_SetsTheRateOfTheNextAudioSource has the same flaw. It switches to 11025 Hz and sends the 22050 Hz format again only after micOn and its assert succeed, and it never checks that reply.

I want both of these to match the header's promise. For the speaker test, I wrap the Bob assertion in try/finally, restore Alice in the finally, and keep the closing check that GET Speaker answers Alice. That check still proves the service follows the change back. For the rate test, the restore goes into a finally and its reply is asserted as ok(""). A restore that is silently ignored is exactly how the 884-byte count in the gap test would drift. An assert inside a finally can hide the first failure, but here the restore failing is itself the more serious fault, so I accept that.

The unknown-state test is a single Fact that sends "MicState/on" and expects NotImplemented with the body Invalid Mic state: "on". The comment says state names are case-sensitive, but only one casing of one state is tried. A service that lowercased everything except ON, or only rejected "on" specifically, would pass. I turn it into a Theory with InlineData for "on", "off", "Pause", "resume" and a misspelled "ONN". Each case expects the body built from the quoted input, so "Pause" expects Invalid Mic state: "Pause". xUnit's Theory and InlineData come from the Xunit namespace, which the file already imports.

I also want the Theory to show that a rejected state does nothing to the engine. I don't assume the engine's mic state is Off on entry. Dispose sets it to Off only after a test, so the very first test of a run could start elsewhere. Instead the test captures StandInEngine.MicState and IsAudioSourceEnabled before the request and asserts both are unchanged afterwards. With "off" today, the reply is whatever the service answers. With the new case it must be (NotImplemented, Invalid Mic state: "off"), and MicState stays at the captured value. If the service mapped "off" to Off, or "Pause" to ResumePending, the Theory would catch it.

The gap test is named AudioGap_PushesOneSilenceBufferPerSilentRun. It turns the mic on, waits for the first push, sleeps a second and asserts that exactly 884 bytes were pushed. That proves the silence is sent once within a run. It says nothing about "per run": a service that pushed silence once per mic session and never again would pass. I add a second test that covers two runs separated by audio.

That test turns the mic on, takes the BytesPushed baseline, and waits until at least 884 bytes have been pushed. It then asserts exactly 884, so the first run has closed with one buffer. Next it posts 8000 bytes of audio, which ends the silent run, and waits until the total reaches 884 + 8000 + 884. It sleeps a second as the original test does, because polling can't prove that nothing more arrives, and asserts exactly 9768. Under a one-buffer-per-session service the total would stay at 8884 and the wait would time out. Under a service that repeated silence every gap pair the total would climb past 9768 and the exact check would fail.

The 884 figure follows from the existing comment: 442 16-bit mono samples at 22050 Hz, queued after two 200 ms gaps from the test App.config. It depends on the 22050 Hz rate, which is another reason the rate test's restore has to be reliable. I update that test's comment to say the gap tests, plural, rely on it.

ConfigureAudio_AcceptsOnlyMono16BitLittleEndian checks only status codes. Every refused request there uses 22050 Hz, which is already the current rate, so none of them can show whether a refused request leaves the format untouched. A service that stored samplesPerSecond before validating channels would pass. I add a test that sends 11025 Hz paired with two channels, then with 8 bits, then with the unparsable endian Middle. It expects NotModified, NotModified and BadRequest, the same codes the existing test expects for those faults. Then it turns the mic on and asserts the audio source opened at 22050. With a partial-apply bug, SamplesPerSecond would read 11025.

Because that new test can fail precisely by changing the rate, its micOn and assert sit in a try with the same asserted 22050 restore in the finally. Dispose then turns the mic off as usual.

The engine-gone test resets ConnectEvent, waits until GET Speaker answers empty, and checks that PUT MicState/ON gets 410. Its comment says mic changes get 410 Gone, but ON is the only change tried. PAUSE and RESUME go through the same path and set the engine's mic state directly when connected, as the pause test shows. If either slipped past the gone check, it would write ResumePending or ResumeRequested into an engine that isn't there. I add assertions that PUT MicState/PAUSE and PUT MicState/RESUME also answer Gone. They go before the lines that reset IsAudioSourceEnabled and MicState for the new engine, so the finally still sets ConnectEvent whatever happens.

I leave OFF out of that list. Dispose sends PUT MicState/OFF without looking at the reply, and I don't want to assume whether turning the mic off is refused or tolerated while the engine is gone. Pinning that down would need a reading of the service first.

Nothing in the change loosens an existing check. The single "on" case survives as the first InlineData with the same expected tuple. The speaker test still asserts Bob and then Alice. The rate test still asserts 11025 and now also asserts the restore reply. The extra cases only narrow what counts as passing.

The timing habits stay as the file already has them. WaitFor is used where something must happen, and a fixed Thread.Sleep is used where the test must show that nothing more happens. The new gap test lasts a little over a second plus the gap time, about the same as the existing one. The Theory runs five cases, each followed by Dispose's OFF sequence. That is cheap, because the mic never turns on in those cases.

@@ -85,9 +85,16 @@
         public void SpeakerChangeInTheEngine_ReachesTheService()
         {
             StandInEngine.Speaker = "Bob";
-            Assert.Equal(ok("Bob"), server.Send("GET", "Speaker"));
-            // Alice is restored because other tests expect her as the speaker.
-            StandInEngine.Speaker = "Alice";
+            try
+            {
+                Assert.Equal(ok("Bob"), server.Send("GET", "Speaker"));
+            }
+            finally
+            {
+                // Alice is restored even if the assert fails, because other tests expect her as
+                // the speaker.
+                StandInEngine.Speaker = "Alice";
+            }
             Assert.Equal(ok("Alice"), server.Send("GET", "Speaker"));
         }
 
@@ -133,6 +140,23 @@
         }
 
         [Fact]
+        public void AudioGap_PushesSilenceAgainAfterAudioEndsTheRun()
+        {
+            micOn();
+            long pushed = StandInEngine.BytesPushed;
+            // The first silent run closes with exactly one 884-byte buffer.
+            ServerFixture.WaitFor(() => StandInEngine.BytesPushed - pushed >= 884);
+            Assert.Equal(884, StandInEngine.BytesPushed - pushed);
+
+            // Posted audio ends the run, so the gaps after it start a new run with its own buffer.
+            Assert.Equal(ok(""), server.Send("POST", "AudioData", new byte[8000]));
+            ServerFixture.WaitFor(() => StandInEngine.BytesPushed - pushed >= 884 + 8000 + 884);
+            // This waits well past several gaps again, so a third buffer would show up here.
+            Thread.Sleep(1000);
+            Assert.Equal(884 + 8000 + 884, StandInEngine.BytesPushed - pushed);
+        }
+
+        [Fact]
         public void PauseAndResume_SetTheEnginesMicState()
         {
             // The reply echoes the requested state. PAUSE maps to ResumePending and RESUME to
@@ -143,22 +167,39 @@
             Assert.Equal(DgnMicStateConstants.DgnMicStateResumeRequested, StandInEngine.MicState);
         }
 
-        [Fact]
-        public void SetMicState_RejectsUnknownStates()
-        {
-            // State names are case-sensitive. Lowercase "on" gets 501 with the input quoted.
-            Assert.Equal(Tuple.Create(HttpStatusCode.NotImplemented, "Invalid Mic state: \"on\""), server.Send("PUT", "MicState/on"));
+        [Theory]
+        [InlineData("on")]
+        [InlineData("off")]
+        [InlineData("Pause")]
+        [InlineData("resume")]
+        [InlineData("ONN")]
+        public void SetMicState_RejectsUnknownStates(string state)
+        {
+            var micState = StandInEngine.MicState;
+            bool audioSourceEnabled = StandInEngine.IsAudioSourceEnabled;
+            // State names are case-sensitive. Any other spelling gets 501 with the input quoted,
+            // and the engine's mic state and audio source are left as they were.
+            Assert.Equal(Tuple.Create(HttpStatusCode.NotImplemented, "Invalid Mic state: \"" + state + "\""), server.Send("PUT", "MicState/" + state));
+            Assert.Equal(micState, StandInEngine.MicState);
+            Assert.Equal(audioSourceEnabled, StandInEngine.IsAudioSourceEnabled);
         }
 
         [Fact]
         public void ConfigureAudio_SetsTheRateOfTheNextAudioSource()
         {
             Assert.Equal(ok(""), server.Send("PUT", "AudioFormat?channels=1&samplesPerSecond=11025&bitsPerSample=16&endian=Little"));
-            // The new rate applies to the audio source that micOn opens next.
-            micOn();
-            Assert.Equal(11025, StandInEngine.SamplesPerSecond);
-            // Restores 22050 Hz, which the gap test's 884-byte count relies on.
-            server.Send("PUT", "AudioFormat?channels=1&samplesPerSecond=22050&bitsPerSample=16&endian=Little");
+            try
+            {
+                // The new rate applies to the audio source that micOn opens next.
+                micOn();
+                Assert.Equal(11025, StandInEngine.SamplesPerSecond);
+            }
+            finally
+            {
+                // Restores 22050 Hz even if an assert fails, because the gap tests' 884-byte
+                // counts rely on it.
+                Assert.Equal(ok(""), server.Send("PUT", "AudioFormat?channels=1&samplesPerSecond=22050&bitsPerSample=16&endian=Little"));
+            }
         }
 
         [Fact]
@@ -173,6 +214,26 @@
         }
 
         [Fact]
+        public void ConfigureAudio_KeepsTheCurrentRateWhenItRefusesAFormat()
+        {
+            // Each refused format asks for 11025 Hz, which must not be applied on its own.
+            Assert.Equal(HttpStatusCode.NotModified, server.Send("PUT", "AudioFormat?channels=2&samplesPerSecond=11025&bitsPerSample=16&endian=Little").Item1);
+            Assert.Equal(HttpStatusCode.NotModified, server.Send("PUT", "AudioFormat?channels=1&samplesPerSecond=11025&bitsPerSample=8&endian=Little").Item1);
+            Assert.Equal(HttpStatusCode.BadRequest, server.Send("PUT", "AudioFormat?channels=1&samplesPerSecond=11025&bitsPerSample=16&endian=Middle").Item1);
+            try
+            {
+                // The next audio source still opens at the 22050 Hz rate set before.
+                micOn();
+                Assert.Equal(22050, StandInEngine.SamplesPerSecond);
+            }
+            finally
+            {
+                // Restores 22050 Hz in case a refused request changed it after all.
+                Assert.Equal(ok(""), server.Send("PUT", "AudioFormat?channels=1&samplesPerSecond=22050&bitsPerSample=16&endian=Little"));
+            }
+        }
+
+        [Fact]
         public void OtherDictationSource_MakesTheSpeakerUnusable()
         {
             StandInEngine.DictationSource = DgnDictationSourceConstants.DgnDictationSource_None;
@@ -204,6 +265,9 @@
             {
                 ServerFixture.WaitFor(() => server.Send("GET", "Speaker").Item2 == "");
                 Assert.Equal(HttpStatusCode.Gone, server.Send("PUT", "MicState/ON").Item1);
+                // PAUSE and RESUME are mic changes too, so they get 410 Gone as well.
+                Assert.Equal(HttpStatusCode.Gone, server.Send("PUT", "MicState/PAUSE").Item1);
+                Assert.Equal(HttpStatusCode.Gone, server.Send("PUT", "MicState/RESUME").Item1);
                 // The engine that comes back is a new one, with no audio source open.
                 StandInEngine.IsAudioSourceEnabled = false;
                 StandInEngine.MicState = DgnMicStateConstants.DgnMicStateOff;
